Network requests made through NetUtil have no time limit. A WWW request that stalls, for example behind a captive portal or on a server that accepts the connection and never answers, keeps its coroutine waiting indefinitely. The callback never fires, the retry in the fallback download never happens, and the stored local copy is never used. The connectivity check can hang instead of reporting that there is no connection.

I want an optional time limit per request. When a request runs past it, it should be abandoned and handled like a failed attempt. When the limit is not set, everything should behave exactly as it does today.

Every coroutine in this class waits on its request the same way: it creates a `WWW` and then does `yield return w`. Unity resumes the coroutine only when the request completes, and `WWW` offers no timeout. So each of these coroutines waits exactly as long as the transport does: the download-with-fallback loop, the plain download loop, the single XML download, the upload and the connectivity check. If the other end never completes the response, the coroutine never resumes.

The fallback path suffers most. Its design retries once and then reads the local copy when the server fails, but "fails" means a completed request with an error or a body that is not valid XML. A request that never completes reaches neither the retry nor the local read. The callers in the main menu chain manifest loading through these callbacks, so one hung request probably stops the whole chain. `HasInternet` has the same flaw. Its whole purpose is to answer "is there a connection?", and on the network conditions where that question matters most it may never answer.

I want one class-wide option: a number of seconds a single request may run. I'll make it a public static float so a game script can set it once at startup, and so can a test. Its default is 0, and 0 or less means no limit. With the default, no caller changes behaviour, and every line that uses these methods today still compiles and gets the same results. I considered reading the limit from `Settings.GetVal`, as `HasInternet` does for its URL. That would add a dependency on a settings key that may not exist in stored configuration, and I don't want this change to depend on config data. A plain field is the least intrusive choice.

To apply the limit I replace `yield return w` with a frame-by-frame wait. The coroutine records `Time.realtimeSinceStartup` when the request starts, then yields `null` while `w.isDone` is false and the limit has not passed. A small private helper, `HasTimedOut(startedAt)`, holds the comparison. It returns true only when the limit is positive and the elapsed real time is strictly greater than it, so 0 can never trigger. I use real time rather than `Time.time` on purpose: if the game pauses by setting the time scale to zero, scaled time stops, and a request started during a pause would never time out.

I considered one shared waiting coroutine that every method yields to. A coroutine cannot easily hand a result back to its caller, though, and yielding a nested `IEnumerator` directly depends on the Unity version. Starting it through `StartCoroutine` would need a MonoBehaviour, and the methods here are static and run on whatever object the caller chose. Five short inline loops calling one helper are clearer and avoid those problems.

After the wait, each method has to tell a timeout apart from a normal finish. The test is `!w.isDone`. I must make this check before touching `w.error` or `w.text`, because reading those on an unfinished `WWW` is not valid. For a timed-out request I call `w.Dispose()`, which aborts the transfer and frees its resources instead of leaving it running in the background.

What a timeout means differs by method, and in each I pick the existing failure path. In `coDownloadFileWithFallback` a timeout prints a "timed out" message with the attempt number and `continue`s. It therefore counts as one of the two attempts, and if both attempts time out `contents` stays null and the existing block reads the local copy, as intended. `coDownloadFile` behaves the same without the print, and ends in `callback(null)` if both attempts time out. `coDownloadXmlFile` prints a timeout message, calls `callback(null)` and stops, matching its failure branch. The existing branch prints `w.error`, which a timed-out request has no meaningful value for.

In the upload, a timeout logs an error and stops without calling the callback. That matches what a failed upload does today, so callers that rely on the callback firing only after success keep that guarantee. `HasInternet` reports `false` on timeout, which is the honest answer: a test address that cannot be reached within the limit is, for the game's purposes, no connection.

I also need to fix the comment inside `HasInternet`. It says connectivity is judged only by whether the request finishes without error. With the limit set, a request that does not finish in time also counts as no connection, so the comment will say that. The class summary's "retries once" stays true, since a timed-out attempt still uses up one of the two. The summary of `coDownloadXmlFile` also remains accurate: one attempt, no retry, no fallback, null passed on.

Here is an example with the present code. A server accepts connections but never sends a body, and the fallback download is asked for a manifest that has a local copy. The first `yield return w` never resumes, the "DL #2" line never prints, and the callback is never invoked. With the new code and the limit set to 5 seconds, attempt 1 is abandoned a frame or so after 5 seconds of real time. "DL #2" prints, attempt 2 is abandoned the same way, and `FileHelper.ReadLocalFile` supplies the text to the callback after roughly ten seconds. Setting the limit to 0 on the same server gives exactly today's outcome: the loop waits on `w.isDone` for ever.

A second example uses `HasInternet` with the limit at 3 on a network that silently drops packets. Today the callback may never fire. With the new code it receives `false` on the first frame where more than 3 seconds have passed. On a working network that answers within a second, the request is done before the limit, the loop exits, and the callback receives `w.error == null` as before.

One subtle difference remains even with the limit at 0. Polling `isDone` with `yield return null` resumes at most once per frame, while yielding the `WWW` itself lets Unity resume the coroutine when the request completes. Results, callbacks and their order are unchanged; completion may be noticed up to one frame later. I consider that acceptable and won't add a separate fast path for the unlimited case just to save a frame.

I also check the edge where the request finishes in the same frame the limit passes. The loop condition tests `isDone` first, and the `!w.isDone` check runs after the loop, so a completed request is always treated as completed, never as timed out. A limit set to a negative value falls under "0 or less" and disables the check, so no input can make every request time out instantly, unless a caller sets a positive but tiny value.

The tests should pin down three things. With the default limit, the existing content test that drives `DownloadFileWithFallback` must still receive the same text. With a small positive limit and an address that never responds, the fallback callback must be invoked, with the local copy if one is stored and otherwise with null, and `coDownloadXmlFile` must deliver null. `HasInternet` under the same conditions must deliver `false`, and the upload's success callback must not run.

@@ -15,6 +15,15 @@
 using System.Xml;
 
 public class NetUtil : MonoBehaviour {
+	/// <summary>
+	/// Seconds of real time a single request may run before it is abandoned and handled like a
+	/// failed attempt. 0 or less means no limit, which waits as long as WWW itself does.
+	/// </summary>
+	public static float RequestTimeoutSeconds = 0f;
+	static bool HasTimedOut(float startedAt) {
+		// Real time is used so that a paused game (timeScale 0) still lets requests time out.
+		return RequestTimeoutSeconds > 0f && Time.realtimeSinceStartup - startedAt > RequestTimeoutSeconds;
+	}
 	public static void DownloadFileWithFallback(string absoluteUrl, string localFilename,Action<string> callback) {
 		tk2dCamera.inst.StartCoroutine(coDownloadFileWithFallback(absoluteUrl,localFilename,callback)); 
 	}
@@ -28,7 +37,16 @@
 			
 			print(string.Format("DL #{0} of {1}",i+1,url));
 			WWW w = new WWW(url);
-			yield return w;
+			float started = Time.realtimeSinceStartup;
+			while(!w.isDone && !HasTimedOut(started)) {
+				yield return null;
+			}
+			if(!w.isDone) {
+				// a timed out attempt counts as one of the two tries
+				print(string.Format("DL #{0} of {1} timed out",i+1,url));
+				w.Dispose();
+				continue;
+			}
 			if(w.error == null && IsValidXml(w.text)) {
 				contents = w.text;
 				break;
@@ -48,7 +66,14 @@
 		string contents = null;
 		for(int i = 0; i < 2; i++) {
 			WWW w = new WWW(url);
-			yield return w;
+			float started = Time.realtimeSinceStartup;
+			while(!w.isDone && !HasTimedOut(started)) {
+				yield return null;
+			}
+			if(!w.isDone) {
+				w.Dispose();
+				continue;
+			}
 			if(w.error == null && IsValidXml(w.text)) {
 				contents = w.text;
 				break;
@@ -87,7 +112,16 @@
 	/// </summary>
 	public static IEnumerator coDownloadXmlFile(string url,  Action<string> callback) {
 		WWW w = new WWW(url);
-		yield return w;
+		float started = Time.realtimeSinceStartup;
+		while(!w.isDone && !HasTimedOut(started)) {
+			yield return null;
+		}
+		if(!w.isDone) {
+			print("download timed out: "+url);
+			w.Dispose();
+			callback(null);
+			yield break;
+		}
 		if(w.error == null && IsValidXml(w.text)) {
 			callback(w.text);
 			yield break;
@@ -125,7 +159,16 @@
 		byte[] rawData = System.Text.Encoding.UTF8.GetBytes(text);
 		// Giving post data makes WWW send a POST with the raw UTF-8 bytes as the body.
 		WWW w = new WWW(url,rawData,headers);
-		yield return w;
+		float started = Time.realtimeSinceStartup;
+		while(!w.isDone && !HasTimedOut(started)) {
+			yield return null;
+		}
+		if(!w.isDone) {
+			// handled like a failed upload: logged, callback not called
+			Debug.LogError("upload failed: timed out");
+			w.Dispose();
+			yield break;
+		}
 		if(w.error == null) {
 			print ("upload success");
 			if(callback != null) {
@@ -142,10 +185,18 @@
 	/// <returns>true if there is a connection</returns>
 	public static IEnumerator HasInternet(Action<bool> callback) { 
 		// Connectivity is judged only by whether a request to the networkTestUrl setting finishes
-		// without error.
+		// without error, and within RequestTimeoutSeconds when that limit is set.
 		string url = Settings.GetVal<string>("networkTestUrl");
 		WWW w = new WWW(url);
-		yield return w;
+		float started = Time.realtimeSinceStartup;
+		while(!w.isDone && !HasTimedOut(started)) {
+			yield return null;
+		}
+		if(!w.isDone) {
+			w.Dispose();
+			callback(false);
+			yield break;
+		}
 		callback(w.error == null);
 	}
 	public static string GetHash(int val) {
